The row for a consumer's collection spells out the same text look again and again. The id, the three labels and the three values each state their own font size and colour, so a small design tweak means seven matching changes, and missing one leaves a row with mixed text. Nothing ties a label to its value either.

Please rework the holder so the shared look is stated once and each label/value pair is set up as a unit. Rows must look, read and respond to taps exactly as they do now, and the code that fills the rows must keep working untouched.

The constructor prepares seven text views, and each one goes through the same two steps: look it up by resource id as a TextviewPrimary, then pass it to FontHelper.SetStyle. All seven calls use FontSizeType.Small14_16 and ColorHelper.BlackHex2A2A2D. Only two things vary: the text, which is a StringResource entry for the labels and string.Empty for the rest, and the font face, which is Bold for TvCollectionId and Normal for the other six.

So the rule "small and near-black, id in bold" is one decision written out seven times. If someone moves this row to another size, the compiler will not notice that they changed six calls and forgot the seventh; the result is a row where one value looks slightly off. The repetition also hides the structure. The header comment describes three label/value pairs, but the code shows a flat run of lookups in which tvNumberItemTitle and TvItemNumber are related only by being neighbours.

I want two small private methods. The inner one, FindStyledText, finds a view, applies the shared size and colour, and returns it; the text and the font face stay as arguments because those are what really differ. The outer one, FindLabelledValue, takes the label id, the label text and the value id, prepares both views with the Normal face, and returns only the value. The id line has no label, so it calls the inner method directly with Bold.

A single method would also remove the duplicated size and colour, but each pair would still be two loose statements, and a label could drift from its value. A table of ids and texts run through a loop goes too far the other way: each value has to land in its own property, so the loop would need setters or a lookup, which is heavier than three plain calls. Moving the look into the shared helper classes is wrong too, since this combination belongs to this row and other screens probably want different ones.

Take the item count pair. At present text_number_item_title gets StringResource.number_of_items_ with Small14_16, Normal and BlackHex2A2A2D, and text_number_item gets string.Empty with the same three settings. With the new call, FindLabelledValue passes the label id and that same string on first, then the value id with string.Empty, and both reach SetStyle with identical arguments in the same order. If the collection holds 3 items, the adapter then puts "3" into TvItemNumber.Text, just as it does today. For barcode_title, the arguments are string.Empty and Bold both before and after.

The adapter constructs the holder and writes to the Text of TvCollectionId, TvItemNumber, TvCollectionStatus and TvCollectionDate. Those four still receive the same views, so binding is unaffected. The label views were never handed out, so dropping their local variables costs nobody anything. Both methods can be static and take itemView as a parameter, which keeps them free of holder state while the constructor is still running. The click handler stays as it is and still reads BindingAdapterPosition at the moment of the tap.

The date pair needs the most care, because its ids are total_stamp_value_title and total_stamp_value, which say nothing about a date. The comment above it warns about exactly that, and it stays true, since both ids appear in the call right beneath it. The header comment does need mending: it says each label is a local view, which stops being the case, so it should say that the label gets its text at creation and is not kept.

The main risk is swapping two ids, because they are all plain integers and a mix-up compiles. A test worth having inflates the row, creates the holder and checks that the three labels carry their StringResource texts, that each of the four properties is the view with the expected id, and that the values start out empty. Checking that only the id is bold would pin the single varying style argument.

@@ -1,7 +1,7 @@
 /*
  * Holder for one row in the consumer's list of collections, shown as a white box with an id line
- * and three label/value pairs: item count, status and collection date. Each label is a local view
- * that gets fixed localized text from StringResource when the holder is created. The matching
+ * and three label/value pairs: item count, status and collection date. Each label gets fixed
+ * localized text from StringResource when the holder is created and is not kept. The matching
  * value view is only styled here and is exposed as a property for whoever binds the row. All text
  * is small and near-black, with the id in bold. Tapping anywhere on the row calls the listener
  * with the holder's current binding adapter position.
@@ -32,38 +32,42 @@
             LinearLayout box = itemView.FindViewById<LinearLayout>(Resource.Id.ll_container_box);
             box.SetBackgroundColor(ColorHelper.WhiteHexFFFFFF);
 
-            TvCollectionId = itemView.FindViewById<TextviewPrimary>(Resource.Id.barcode_title);
-            FontHelper.SetStyle(itemView.Context, TvCollectionId, string.Empty, FontSizeType.Small14_16,FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
-            
-            TextviewPrimary tvNumberItemTitle = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_number_item_title);
-            FontHelper.SetStyle(itemView.Context, tvNumberItemTitle, StringResource.number_of_items_, FontSizeType.Small14_16, FontFaceType.Normal, ColorHelper.BlackHex2A2A2D);
+            TvCollectionId = FindStyledText(itemView, Resource.Id.barcode_title, string.Empty, FontFaceType.Bold);
 
-            TvItemNumber = itemView.FindViewById<TextviewPrimary>(Resource.Id.text_number_item);
-            FontHelper.SetStyle(itemView.Context, TvItemNumber, string.Empty, FontSizeType.Small14_16,
-                FontFaceType.Normal, ColorHelper.BlackHex2A2A2D);
+            TvItemNumber = FindLabelledValue(itemView, Resource.Id.text_number_item_title,
+                StringResource.number_of_items_, Resource.Id.text_number_item);
 
-            TextviewPrimary tvCollectionStatusTitle = itemView.FindViewById<TextviewPrimary>(Resource.Id.barcode_id_status_title);
-            FontHelper.SetStyle(itemView.Context, tvCollectionStatusTitle, StringResource.status, FontSizeType.Small14_16, FontFaceType.Normal, ColorHelper.BlackHex2A2A2D);
-
-            TvCollectionStatus = itemView.FindViewById<TextviewPrimary>(Resource.Id.barcode_id_status);
-            FontHelper.SetStyle(itemView.Context, TvCollectionStatus, string.Empty, FontSizeType.Small14_16,
-                FontFaceType.Normal, ColorHelper.BlackHex2A2A2D);
+            TvCollectionStatus = FindLabelledValue(itemView, Resource.Id.barcode_id_status_title,
+                StringResource.status, Resource.Id.barcode_id_status);
 
             // The collection date label and value sit in views with the ids
             // total_stamp_value_title and total_stamp_value. These names differ from the
             // properties, so match against these lines when changing the layout.
-            TextviewPrimary tvCollectionDateTitle = itemView.FindViewById<TextviewPrimary>(
-                Resource.Id.total_stamp_value_title);
-            FontHelper.SetStyle(itemView.Context, tvCollectionDateTitle, StringResource.collection,
-                FontSizeType.Small14_16, FontFaceType.Normal, ColorHelper.BlackHex2A2A2D);
-
-            TvCollectionDate = itemView.FindViewById<TextviewPrimary>(Resource.Id.total_stamp_value);
-            FontHelper.SetStyle(itemView.Context, TvCollectionDate, string.Empty, FontSizeType.Small14_16,
-                FontFaceType.Normal, ColorHelper.BlackHex2A2A2D);
+            TvCollectionDate = FindLabelledValue(itemView, Resource.Id.total_stamp_value_title,
+                StringResource.collection, Resource.Id.total_stamp_value);
 
             // The position is read when the tap happens, so a recycled holder reports its current
             // row.
             itemView.Click += (sender, e) => { listener.Invoke(BindingAdapterPosition); };
         }
+
+        // Sets up one label/value pair. Only the value view is returned, because the label text
+        // is fixed from here on.
+        private static TextviewPrimary FindLabelledValue(Android.Views.View itemView, int labelId,
+            string labelText, int valueId)
+        {
+            FindStyledText(itemView, labelId, labelText, FontFaceType.Normal);
+            return FindStyledText(itemView, valueId, string.Empty, FontFaceType.Normal);
+        }
+
+        // The text size and colour shared by the whole row are set here and nowhere else.
+        private static TextviewPrimary FindStyledText(Android.Views.View itemView, int viewId,
+            string text, FontFaceType fontFace)
+        {
+            TextviewPrimary textView = itemView.FindViewById<TextviewPrimary>(viewId);
+            FontHelper.SetStyle(itemView.Context, textView, text, FontSizeType.Small14_16,
+                fontFace, ColorHelper.BlackHex2A2A2D);
+            return textView;
+        }
     }
 }
